When the stored environment is something other than TEST, QA or PROD, the REST API base URL comes back empty. Every endpoint built on it then becomes a bare relative fragment that fails somewhere else, and that failure does not point to the setting. The app should fail at once, with a message that names the bad environment value.

getURLPathAcToEnv switches on getEnvironmentValue and has no default case. Any value the switch does not match leaves apiURL at its initial empty string. getEnvironmentValue only replaces null or values shorter than two characters with PROD, so "DEV" and "prod" both reach this switch unchanged. All the endpoint getters built on the base then return relative strings such as "getRegions" or "getUserType?userId=". The pages hand these straight to the request layer, for example getAllRegions on the dealer search page and the corporate check on login. Any error raised there probably complains about a malformed or relative URI and says nothing about the environment setting.

I want a default case that throws an InvalidOperationException, with a message quoting the stored value and listing the accepted ones. Checking inside getEnvironmentValue would be the obvious alternative. But the settings page reads that value directly to show the current environment, and the webservice and login switches have their own empty-string fallback, so that check would affect far more than the REST base. Throwing where the empty base is produced covers every endpoint built on getURLPathAcToEnv and leaves the other switches as they are.

Two comments become false and need mending. The summary on getURLPathAcToEnv says an unrecognised environment gives "". The comment on getEnvironmentValue says the URL switches all give an empty string for unknown values. Both should state that this base, and everything composed from it, now throws. Environment cannot be null when it reaches the switch, so the message concatenation is safe. The match stays case-sensitive, so "prod" is rejected just like "DEV".

Take "DEV" as the stored value. Today getAllRegions returns "getRegions" and getCorporateCheckURLAccordingToEnvironment returns "getUserType?userId=". With the new default case, both throw InvalidOperationException with the message: Unknown environment "DEV" stored for the REST API; expected TEST, QA or PROD. For "QA", getAllRegions still returns the QA base followed by "getRegions". A test should pin down all three: that TEST, QA and PROD still produce their bases, that an unknown or lower-case value throws with its text in the message, and that windowSticker still returns "" for "DEV".

@@ -44,8 +44,9 @@
         /// <summary>
         /// Returns the stored environment name, or PROD when nothing is stored or the stored string
         /// is shorter than two characters; for example, null, "" and "Q" all become "PROD". Any
-        /// other string, including an unknown one such as "DEV", is returned unchanged, and the URL
-        /// switches below give an empty string for it.
+        /// other string, including an unknown one such as "DEV", is returned unchanged. Most URL
+        /// switches below give an empty string for it, but getURLPathAcToEnv, and so every
+        /// endpoint built on it, throws an InvalidOperationException naming the value.
         /// </summary>
         public static string getEnvironmentValue()
         {
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Base URL for the REST API, which the endpoint getters below build on. Because it ends in
-        /// a slash, they can append a bare name. An unrecognised environment gives "", so the
-        /// composed endpoints become relative fragments such as "getRegions".
+        /// a slash, they can append a bare name. An unrecognised environment throws an
+        /// InvalidOperationException naming the stored value, instead of letting the composed
+        /// endpoints become relative fragments such as "getRegions".
         /// </summary>
         public static string getURLPathAcToEnv()
         {
@@ -218,6 +220,11 @@
                 case "PROD":
                     apiURL = "https://portal.example/m171/InventoryTracker/api/";
                     break;
+                default:
+                    // A relative fragment fails later with an error that no longer names the
+                    // setting, so stop here and say which stored value is wrong.
+                    throw new InvalidOperationException("Unknown environment \"" + environment
+                        + "\" stored for the REST API; expected TEST, QA or PROD.");
             }
             return apiURL;
         }
